DCON over TCP is only exercised through a separately opened uart instance. Nothing checks that IOAPI.doDCONCmd, the path most callers use, sends a DCON command over the network when the CIO is set to Ethernet. Simply reusing address 01 would prove little, because the fixture's open COM9 answers "$01M" with the same "!017017". We want a case where only the networked module can give the expected reply. Starting a stand-in module on a TCP port should also be shared by the network tests rather than written out inline.

The test that covers DCON over the network today does all of its setup inline. It binds a TcpListener to port 0, reads the port and stops the listener. It then starts socat with the stand-in script for "01/7017" and sets useInterface, IP and tcpPort on a fresh CIO. Last, it retries OpenTCP up to 100 times, 50 ms apart. After that it calls doDCONCmd on a uart instance for COM8. So the IOAPI entry point, which Dcon wraps and most of the file drives, never sends a DCON command over TCP. The Modbus TCP test does use IOAPI.doModbusCmd over TCP, but its peer never replies, so only the timeout path is covered.

Adding the IOAPI case by copying the inline block would give two copies of the socat and port setup. Both would need changing together whenever the stub path or the start-up loop changes. I would rather lift that setup into one static helper next to Dcon and Rtu. The helper takes the CIO and the stub's module argument. It points the CIO at the new port, waits for OpenTCP, and returns the Process so each test can kill it in its finally block. The existing uart network test then calls the helper with "01/7017". Its later lines keep their behaviour: the same retry of 20, the same command, the same "!017017" check and the same cleanup.

The harder question is which address to use for the new case. If I use address 01 again, a reply of "!017017" cannot tell the network from the serial line. The fixture's COM9 module at 01 gives exactly that reply, as DconExchange_ReadsNameAndFirmware shows. A test that passes either way pins nothing down. The file already names an address the fixture lacks: 20h, where Dcon(StandIn.Module("7017", 0x20, 0), "$20M") returns 15. So the new test starts the stand-in with "20/7017" and expects "!207017" with a return of 0. Over the network that holds. If IOAPI quietly used COM9 instead, the result would be 15.

Two example inputs show the difference. Under the present lines, "$20M" is only ever sent on the serial path, and the expected result there is 15 with no reply. Under the new lines, the same command goes to a CIO whose useInterface is 1 and whose tcpPort is the socat port. It should give 0 and rec "!207017". For the uart test, "$01M" still gives 0 and "!017017", as before.

The stub's argument format is "address/model", and with "01" used for address 01 it is probably read as hex. "20" then means 20h, matching the "$20M" command. That is an inference from the one existing use, and it still has to be checked against the script if the new case fails for an unrelated reason. The Dcon helper builds its CmdDebug from cmd.Substring(3), so "$20M" gives "M", the same name the uart test uses.

Timing matters too. The helper gives OpenTCP up to about five seconds to succeed, but Python may still be starting when the connection opens. The uart test covers this with io.retry = 20, and the new test does the same before calling Dcon. The helper does not assert that OpenTCP succeeded, which matches the current inline loop. If socat never comes up, the exchange itself fails with a non-zero code, and that is the signal.

Cleanup stays in each test's finally. CloseTCP is called on the CIO, and the socat process is killed if it has not exited. The Modbus TCP test keeps its own TcpListener peer. It needs a peer that closes without replying, which the stand-in script does not provide, so it does not use the helper.

The header comment describes "Modbus TCP and DCON over TCP against local listeners". I reword it to say that Modbus TCP runs against a local listener, and that DCON over TCP runs through both IOAPI and a uart instance against a stand-in module. The comment that introduced the inline block moves into the helper. The remaining comments in the uart network test are still accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the transport layer beneath the protocol classes. It covers DCON and Modbus RTU exchanges
  * through IOAPI on the fixture's open COM9, the same exchanges through a separately opened uart
- * instance on COM8, and Modbus TCP and DCON over TCP against local listeners. Dcon and Rtu wrap
+ * instance on COM8, Modbus TCP against a local listener, and DCON over TCP, through both IOAPI and
+ * a uart instance, against a stand-in module. Dcon and Rtu wrap
  * the IOAPI calls with fresh counters. The tests check reply text and bytes, the numeric return
  * code of each fault, and that a command failing on every attempt leaves CIO.retry as it was.
  */
@@ -39,6 +40,29 @@
         reply = new byte[256];
         io.useProtocol = (short)ProtocolID.Modbus_RTU;
         return IOAPI.doModbusCmd(io, new CmdDebug("TEST"), (short)request.Length, request, ref readCnt, reply, ref wT);
+    }
+
+    /// <summary>
+    /// Starts a stand-in module on a free loopback TCP port, as a module reached over Ethernet,
+    /// and points the CIO at it. The module is given as "address/model", such as "01/7017". The
+    /// caller kills the returned process and closes the CIO's connection.
+    /// </summary>
+    static System.Diagnostics.Process StartNetworkModule(CIO io, string module)
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        // Binding to port 0 and stopping at once yields a free loopback port for socat to listen
+        // on.
+        free.Stop();
+        string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/module_standin.py"));
+        System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("socat", "TCP-LISTEN:" + port + ",bind=127.0.0.1 SYSTEM:\"exec python3 " + stub + " " + module + "\"") { UseShellExecute = false });
+        io.useInterface = 1;
+        io.IP = "127.0.0.1";
+        io.tcpPort = port;
+        // OpenTCP is retried up to 100 times, 50 ms apart, until socat is listening.
+        for (int i = 0; i < 100 && !io.OpenTCP(); i++) Thread.Sleep(50);
+        return process;
     }
 
     [Fact]
@@ -181,21 +205,8 @@
     [Fact]
     public void UartInstance_DconExchange_OverTheNetwork_ReadsTheReplyFromTheNetwork()
     {
-        // A stand-in 7017 on a TCP port, as a module reached over Ethernet.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        // Binding to port 0 and stopping at once yields a free loopback port for socat to listen
-        // on.
-        free.Stop();
-        string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/module_standin.py"));
-        System.Diagnostics.Process module = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("socat", "TCP-LISTEN:" + port + ",bind=127.0.0.1 SYSTEM:\"exec python3 " + stub + " 01/7017\"") { UseShellExecute = false });
-        CIO io = StandIn.Module("7017", 1, 0);
-        io.useInterface = 1;
-        io.IP = "127.0.0.1";
-        io.tcpPort = port;
-        // OpenTCP is retried up to 100 times, 50 ms apart, until socat is listening.
-        for (int i = 0; i < 100 && !io.OpenTCP(); i++) Thread.Sleep(50);
+        CIO io = StandIn.Module("7017", 1, 0);
+        System.Diagnostics.Process module = StartNetworkModule(io, "01/7017");
         uart line = new uart(StandIn.UartPort);
         Assert.True(line.Open(115200, 8, 0, 1));
         try
@@ -212,6 +223,28 @@
         finally
         {
             line.Close();
+            io.CloseTCP();
+            if (!module.HasExited) module.Kill();
+        }
+    }
+
+    [Fact]
+    public void DconExchange_OverTheNetwork_ReadsTheReplyFromTheNetwork()
+    {
+        // Address 20h has no entry in the fixture's module list, so only the module on the
+        // network can answer "$20M"; over COM9 the same command returns 15.
+        CIO io = StandIn.Module("7017", 0x20, 0);
+        System.Diagnostics.Process module = StartNetworkModule(io, "20/7017");
+        try
+        {
+            string rec;
+            // The module answers once Python has started it.
+            io.retry = 20;
+            Assert.Equal(0, Dcon(io, "$20M", out rec));
+            Assert.Equal("!207017", rec);
+        }
+        finally
+        {
             io.CloseTCP();
             if (!module.HasExited) module.Kill();
         }
